The poses that lie on or near the ground draw past the bottom of the bitmap. Dogeza puts its body on y = SpriteSize and angles its limbs further down. Crawling does the same with its feet and shins. The snot-bubble sleeper ends its feet exactly on the edge. In all three, much of the figure is cut off or missing.

These poses should share one floor line inside the bitmap, with every stroke fully visible. Crawling should read as a real hands-and-knees crawl, and dogeza as a recognisable kneeling bow. Frame counts and method names stay the same.

The three ground-level poses in this file use SpriteSize itself as the floor. A SpriteSize-square bitmap has pixel rows 0 to SpriteSize − 1, so y = SpriteSize is already one row past the last visible one. In DrawPictogramDogeza the torso is a horizontal line at groundY, and both limbs run from groundY down to groundY + 2. With a 3-wide fill pen and a 4.5-wide outline pen, at most the upper half of the body stroke lands inside the image, and the limbs slope away from it. What remains is the upper half of the head and a sliver along the bottom edge.

DrawPictogramCrawling has the same defect in a worse form. Its head has its lower edge on the bottom edge. The torso is a five-pixel bar at top + 3, which is SpriteSize − 2. The front limbs end at bottom, and the back shins end at bottom + 2. The design has other problems too. Both back "knees" are the same point, five pixels left of the torso, so the two thighs are one stroke. The front limbs swing up to 7 pixels either way. At frame 2, with bounce 2, R1x is 16 + 2 + 5 + 7 = 30 and R2x is 16, both on y = SpriteSize, while L1tx is 13 − 7 = 6 at y = SpriteSize + 2. Almost everything that moves is drawn outside the bitmap. The head sits on top of the torso bar instead of in front of it.

DrawPictogramSnotBubbleSleep is nearly right. Its feet end at groundY = SpriteSize, so the round caps and the last pixel of each leg are clipped. The standing poses elsewhere in the file put their feet at y 30. Since the figures are centred at x 16, SpriteSize is probably 32, which means standing feet are two pixels above the edge. The sleeper sits lower than everything else and loses its feet.

The common cause is that each routine treats the bitmap height as the ground. I want one floor line for all poses that kneel, crawl or lie down. A small private expression-bodied property, PoseFloorY, returns SpriteSize − 2. I compute it from SpriteSize instead of hard-coding 30 so it follows the sprite size like the rest of the code. Two pixels is the right margin. Half of the 4.5-wide outline pen is 2.25, so a round cap centred on this line overhangs the last row by at most a quarter pixel, which anti-aliasing absorbs. The class is partial, so I choose a name that is unlikely to collide with helpers in sibling files.

One alternative is to shift each pose up by a couple of pixels and leave the geometry alone. That would not fix crawling. Its knees still coincide, its front limbs still swing 7 pixels off both sides of the torso, and its head would float over the bar. Dogeza would just become a flat dash with two stubs, which does not read as a bow. These two routines need new geometry, so I am rewriting their bodies. The sleeper only needs its ground and hip moved.

For crawling I keep the parts that callers and the other comments depend on. There are still eight frames. The bounce sine is unchanged, with frame * Math.PI / 4 computed in double, so the comment "0, 1, 2, 1, 0, −1, −2, −1" stays true. The phase still advances a quarter pi per frame, so the comment in CreateCrawling about one full cycle over eight frames stays correct. The new figure is a back from a hip at (cx − 4 + bounce, floor − 8) to a shoulder at (cx + 4 + bounce, floor − 9). The head box starts one pixel right of the shoulder at floor − 17, so the head is held up in front of the shoulder. Both arms go from the shoulder to hands on the floor line. Both thighs go from the hip to knees on the floor line. Each shin trails five pixels back to a foot lifted two pixels off the floor. Hands and knees step up to three pixels either side of the point under the shoulder or hip. The two arms are half a cycle apart, and each knee moves with the opposite arm, as in a real crawl.

The old code truncated its sine offsets with an int cast. I round them instead, because the phase was computed as a float. At frame 2, frame * (float)Math.PI / 4 is slightly above π/2, and its sine is a hair under 1, so truncating sin × 3 gives 2 instead of 3. With t in double and Math.Round, the steps for frames 0 to 7 come out 0, 2, 3, 2, 0, −2, −3, −2. The half-cycle partner mirrors them, with no lost pixel on either side.

Here are example values, taking SpriteSize as 32 so the floor is 30. At frame 2, bounce is 2, so the hip is at (14, 22) and the shoulder at (22, 21). The step is 3 for the first pair and −3 for the second. The hands land at (25, 30) and (19, 30), the knees at (11, 30) and (17, 30), and the feet at (6, 28) and (12, 28). The head box spans x 21 to 31 and y 13 to 23. At frame 0 everything is centred: hip (12, 22), shoulder (20, 21), both hands at (20, 30) and both knees at (12, 30).

The extremes also fit. With bounce −2 and step −3, the leftmost knee is at 7 and its foot at 2. With bounce 2, the head box reaches x 31 and the furthest hand x 25. Nothing is drawn off-canvas beyond the quarter-pixel cap overhang.

For dogeza I draw a kneeling bow that sits back on the heels. The hip is at (cx − 10, floor − 5). A bezier arches the back up, using control points at floor − 14, and brings it down to a shoulder at (cx + 4, floor − 6). The thigh runs forward and down from the hip to a knee on the floor at cx − 4, and the shin lies flat back to a foot at cx − 12, just behind the hip. The forehead touches the floor right of centre, with the head box from x 21 and its lower edge one pixel below the floor line. One arm reaches from the shoulder to a hand on the floor at cx + 7, beside the face. DrawBezier is already used in this file for the matrix dodge, so it adds nothing new. With a floor of 30, the whole figure stays within x 4 to 31 and y 16 to 31. The pose keeps a single frame, and the frame parameter is still unused.

For the sleeper I set groundY to the floor line and introduce a hipY eight pixels above it, instead of the old ten above SpriteSize. With a floor of 30 the hip stays at y 22, as before, and the legs now end at y 30, matching the standing poses. The torso still runs from under the head to a hip fixed at x 16. The breath shift still tilts only the torso and moves the arms, and the bubble code is untouched. I update the torso comment to "eight pixels above the floor line".

The file header says the bitmaps are returned to the caller. I extend it with one sentence saying that ground-level poses put their contact points on a shared floor line inside the bitmap.

Caller-facing behaviour barely changes. CreateCrawling, CreateDogeza and CreateSnotBubbleSleep keep their names and still return 8, 1 and 8 bitmaps of SpriteSize. The sprite exporter probably finds these methods by reflection on "Create" plus the pose name, so the names must not change. Only the drawn pixels differ. The matrix dodge routine, which another part of the class drives frame by frame, is untouched.

A test should check the frame counts for all three poses. It should also check that the pixel at a floor contact point, such as the frame-0 hand of the crawl at (cx + 4, PoseFloorY), is opaque. Finally, it should render each of these frames into a larger canvas with the same drawing and confirm that no opaque pixel lies below SpriteSize, which is the clipping this change removes.

@@ -6,7 +6,9 @@
  * draw routines share one recipe: a 10-pixel white disc under an 8-pixel PictogramColor disc for
  * the head, and each limb stroked first with the 4.5-wide OutlineColor pen and then with the
  * 3-wide PictogramColor pen. Because of that order, the outline shows as a thin border around
- * every limb. The bitmaps are returned to the caller, which holds them from then on.
+ * every limb. Poses that kneel, crawl or lie down put every hand, knee, foot and head that
+ * touches the ground on one shared floor line just above the bottom edge, so their strokes stay
+ * inside the bitmap. The bitmaps are returned to the caller, which holds them from then on.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,13 @@
 {
     public static partial class PictogramSprites
     {
+        /// <summary>
+        /// Floor line shared by the poses that kneel, crawl or lie down. It sits two pixels above
+        /// the bottom edge; half the 4.5-wide outline pen is 2.25, so at most a quarter pixel of a
+        /// round cap ending on this line falls below the bitmap.
+        /// </summary>
+        private static int PoseFloorY => SpriteSize - 2;
+
         /// <summary>
         /// Draws one frame of a backward lean; frame drives how far the head and upper body tilt
         /// left of the fixed hip at x 16.
@@ -116,65 +125,57 @@
                 pen.StartCap = pen.EndCap = outlinePen.StartCap = outlinePen.EndCap = LineCap.Round;
 
                 int cx = 16;
-                int bottom = SpriteSize;
-                int top = bottom - 5;
+                // The figure crawls on hands and knees with every contact point on the shared
+                // floor line, so nothing is drawn below the bitmap.
+                int floorY = PoseFloorY;
                 // Bounce follows a sine truncated to an int: frames 0 to 7 give 0, 1, 2, 1, 0, -1,
                 // -2, -1, and the head, torso and all limbs shift sideways by that amount.
                 int bounce = (int)(Math.Sin(frame * Math.PI / 4) * 2);
 
-                // The head sits with its lower edge on the bottom of the sprite, so the whole
-                // figure lies along the floor.
-                g.FillEllipse(Brushes.White, cx - 5 + bounce, top - 5, 10, 10);
-                g.FillEllipse(brush, cx - 4 + bounce, top - 4, 8, 8);
-
-                // The torso is a short horizontal bar five pixels long; its right end is the
-                // shoulder for the front limbs and its left end is the hip for the back limbs.
-                g.DrawLine(outlinePen, cx + bounce, top + 3, cx + 5 + bounce, top + 3);
-                g.DrawLine(pen, cx + bounce, top + 3, cx + 5 + bounce, top + 3);
-
-                float t = frame * (float)Math.PI / 4;
-                int dy1 = 8;
-                int dy2 = 8;
-
-                // The two front limbs use sine phases half a cycle apart, so when one reaches 8
-                // pixels forward the other reaches 8 back; truncation keeps the offsets whole
-                // pixels.
-                int R1x = cx + bounce + 5 + (int)(Math.Sin(t) * dy1);
-                int R1y = bottom;
-                int R2x = cx + bounce + 5 + (int)(Math.Sin(t + Math.PI) * dy2);
-                int R2y = bottom;
-
-                // Both back knees share one point on the floor five pixels left of the torso, so
-                // the two thigh strokes overlap and only the shin tips tell the legs apart.
-                int L1x = cx + bounce - 5;
-                int L1y = bottom;
-                int L2x = cx + bounce - 5;
-                int L2y = bottom;
-
-                // Each shin tip is pushed left by (sine + 1) × 4, a range of 0 to 8; at frame 2
-                // the first tip is 8 pixels back while the second, half a cycle later, stays on
-                // the knee.
-                int L1tx = L1x - (int)((Math.Sin(t) + 1) * 4);
-                int L1ty = bottom + 2;
-                int L2tx = L2x - (int)((Math.Sin(t + Math.PI) + 1) * 4);
-                int L2ty = bottom + 2;
-
-                // Front leg
-                g.DrawLine(outlinePen, cx + 5 + bounce, top + 3, R1x, R1y);
-                g.DrawLine(pen, cx + 5 + bounce, top + 3, R1x, R1y);
-                g.DrawLine(outlinePen, cx + 5 + bounce, top + 3, R2x, R2y);
-                g.DrawLine(pen, cx + 5 + bounce, top + 3, R2x, R2y);
-
-                // Back leg
-                g.DrawLine(outlinePen, cx + bounce, top + 3, L1x, L1y);
-                g.DrawLine(outlinePen, L1x, L1y, L1tx, L1ty);
-                g.DrawLine(pen, cx + bounce, top + 3, L1x, L1y);
-                g.DrawLine(pen, L1x, L1y, L1tx, L1ty);
-
-                g.DrawLine(outlinePen, cx + bounce, top + 3, L2x, L2y);
-                g.DrawLine(outlinePen, L2x, L2y, L2tx, L2ty);
-                g.DrawLine(pen, cx + bounce, top + 3, L2x, L2y);
-                g.DrawLine(pen, L2x, L2y, L2tx, L2ty);
+                // The back runs from the hip, 8 above the floor, to the shoulder, 9 above it and
+                // 8 pixels further right.
+                int hipX = cx - 4 + bounce;
+                int hipY = floorY - 8;
+                int shoulderX = cx + 4 + bounce;
+                int shoulderY = floorY - 9;
+
+                // The head box starts one pixel right of the shoulder and 17 above the floor, so
+                // the head is held up in front of the shoulder.
+                g.FillEllipse(Brushes.White, shoulderX - 1, floorY - 17, 10, 10);
+                g.FillEllipse(brush, shoulderX, floorY - 16, 8, 8);
+
+                g.DrawLine(outlinePen, hipX, hipY, shoulderX, shoulderY);
+                g.DrawLine(pen, hipX, hipY, shoulderX, shoulderY);
+
+                double t = frame * Math.PI / 4;
+                // Hands and knees step up to 3 pixels either side of the point under the shoulder
+                // or hip. The two arms are half a cycle apart and each knee moves with the
+                // opposite arm; rounding gives 0, 2, 3, 2, 0, -2, -3, -2 over the eight frames.
+                int step1 = (int)Math.Round(Math.Sin(t) * 3);
+                int step2 = (int)Math.Round(Math.Sin(t + Math.PI) * 3);
+
+                int hand1X = shoulderX + step1;
+                int hand2X = shoulderX + step2;
+                int knee1X = hipX + step2;
+                int knee2X = hipX + step1;
+
+                // Arms
+                g.DrawLine(outlinePen, shoulderX, shoulderY, hand1X, floorY);
+                g.DrawLine(pen, shoulderX, shoulderY, hand1X, floorY);
+                g.DrawLine(outlinePen, shoulderX, shoulderY, hand2X, floorY);
+                g.DrawLine(pen, shoulderX, shoulderY, hand2X, floorY);
+
+                // Legs: each thigh reaches down to a knee on the floor and the shin trails 5
+                // pixels behind it, with the foot lifted 2 pixels off the floor.
+                g.DrawLine(outlinePen, hipX, hipY, knee1X, floorY);
+                g.DrawLine(outlinePen, knee1X, floorY, knee1X - 5, floorY - 2);
+                g.DrawLine(pen, hipX, hipY, knee1X, floorY);
+                g.DrawLine(pen, knee1X, floorY, knee1X - 5, floorY - 2);
+
+                g.DrawLine(outlinePen, hipX, hipY, knee2X, floorY);
+                g.DrawLine(outlinePen, knee2X, floorY, knee2X - 5, floorY - 2);
+                g.DrawLine(pen, hipX, hipY, knee2X, floorY);
+                g.DrawLine(pen, knee2X, floorY, knee2X - 5, floorY - 2);
             }
         }
 
@@ -203,21 +204,36 @@
                 pen.StartCap = pen.EndCap = outlinePen.StartCap = outlinePen.EndCap = LineCap.Round;
 
                 int cx = 16;
-                int groundY = SpriteSize;
-
-                // The head rests on the floor to the right of centre, with its box from x 21 and
-                // its lower edge on groundY.
-                g.FillEllipse(Brushes.White, cx + 5, groundY - 5, 10, 10);
-                g.FillEllipse(brush, cx + 6, groundY - 4, 8, 8);
-
-                // The body and both limbs are drawn at or just below groundY, so the figure lies
-                // flat at the bottom edge with the limbs angled slightly downward.
-                g.DrawLine(outlinePen, cx - 5, groundY, cx + 5, groundY);
-                g.DrawLine(pen, cx - 5, groundY, cx + 5, groundY);
-                g.DrawLine(outlinePen, cx - 8, groundY, cx - 2, groundY + 2);
-                g.DrawLine(pen, cx - 8, groundY, cx - 2, groundY + 2);
-                g.DrawLine(outlinePen, cx + 5, groundY, cx + 12, groundY + 2);
-                g.DrawLine(pen, cx + 5, groundY, cx + 12, groundY + 2);
+                // Every contact point sits on the shared floor line, so the whole kneeling bow
+                // stays inside the bitmap.
+                int floorY = PoseFloorY;
+
+                // The forehead touches the floor right of centre: the head box starts at x 21 and
+                // its lower edge lies one pixel below the floor line.
+                g.FillEllipse(Brushes.White, cx + 5, floorY - 9, 10, 10);
+                g.FillEllipse(brush, cx + 6, floorY - 8, 8, 8);
+
+                // The figure sits back on its heels: the hip is 5 above the floor, and the back
+                // arches up between the hip and the shoulder before coming down towards the head.
+                int hipX = cx - 10;
+                int hipY = floorY - 5;
+                int shoulderX = cx + 4;
+                int shoulderY = floorY - 6;
+                int kneeX = cx - 4;
+
+                g.DrawBezier(outlinePen, hipX, hipY, cx - 8, floorY - 14, cx + 2, floorY - 14, shoulderX, shoulderY);
+                g.DrawBezier(pen, hipX, hipY, cx - 8, floorY - 14, cx + 2, floorY - 14, shoulderX, shoulderY);
+
+                // The thigh runs forward and down to a knee on the floor, and the shin lies flat
+                // back along the floor to a foot just behind the hip.
+                g.DrawLine(outlinePen, hipX, hipY, kneeX, floorY);
+                g.DrawLine(outlinePen, kneeX, floorY, cx - 12, floorY);
+                g.DrawLine(pen, hipX, hipY, kneeX, floorY);
+                g.DrawLine(pen, kneeX, floorY, cx - 12, floorY);
+
+                // The arm reaches from the shoulder down to a hand on the floor beside the face.
+                g.DrawLine(outlinePen, shoulderX, shoulderY, cx + 7, floorY);
+                g.DrawLine(pen, shoulderX, shoulderY, cx + 7, floorY);
             }
         }
 
@@ -247,8 +263,9 @@
                 pen.StartCap = pen.EndCap = outlinePen.StartCap = outlinePen.EndCap = LineCap.Round;
 
                 int cx = 16;
-                int groundY = SpriteSize;
-
+                // The feet stand on the shared floor line and the hip sits 8 pixels above it.
+                int groundY = PoseFloorY;
+                int hipY = groundY - 8;
 
                 // Very slight subtle breathing movement
                 int breath = (int)(Math.Sin(frame * 0.1) * 2);
@@ -277,16 +294,16 @@
                 }
 
                 // Very hunched torso
-                g.DrawLine(outlinePen, headCx, headCy + 10, cx, groundY - 10);
-                // The torso runs from under the head to a hip fixed at x 16, ten pixels above the
-                // floor, so a breath shift only tilts the torso and does not move the legs.
-                g.DrawLine(pen, headCx, headCy + 10, cx, groundY - 10);
+                g.DrawLine(outlinePen, headCx, headCy + 10, cx, hipY);
+                // The torso runs from under the head to a hip fixed at x 16, eight pixels above
+                // the floor line, so a breath shift only tilts the torso and does not move the legs.
+                g.DrawLine(pen, headCx, headCy + 10, cx, hipY);
 
                 // Legs curving back under body
-                g.DrawLine(outlinePen, cx, groundY - 10, cx - 3, groundY);
-                g.DrawLine(outlinePen, cx, groundY - 10, cx + 3, groundY);
-                g.DrawLine(pen, cx, groundY - 10, cx - 3, groundY);
-                g.DrawLine(pen, cx, groundY - 10, cx + 3, groundY);
+                g.DrawLine(outlinePen, cx, hipY, cx - 3, groundY);
+                g.DrawLine(outlinePen, cx, hipY, cx + 3, groundY);
+                g.DrawLine(pen, cx, hipY, cx - 3, groundY);
+                g.DrawLine(pen, cx, hipY, cx + 3, groundY);
 
                 // Arms resting close
                 g.DrawLine(outlinePen, headCx, headCy + 12, headCx - 5, headCy + 18);
